A printer's label type and orientation arrive as plain int Ids, and the enum properties cast them without any check. An Id of 0 for the label type, or any number outside the enums, quietly becomes an unnamed enum value. Code that later switches on it cannot tell "unknown" from a real choice. The enum setters also accept any cast number. Callers need a simple way to ask whether a printer's Ids name real label types and orientations. Assigning an unknown value through the enum properties should be refused at once, not stored.

Each `PrintAgentPrinter` keeps its label type and orientation as ints, `LabelTypeId` and `OrientationId`, because only those are DataMembers. The `LabelType` and `Orientation` properties convert in both directions with a bare cast. The getter turns whatever int is stored into the enum, and the setter writes `(int)value` back. Nothing on either path checks that the number is one of the declared members.

The existing comment on `LabelType` already names the problem. `LabelTypeEnum` starts at 1 (`EPL_LP2844 = 1` through `A5A4 = 6`), so a printer whose `LabelTypeId` was never set holds 0. `(LabelTypeEnum)0` is an unnamed value. A switch over the label type, like the one in the print manager that has a case for `EPL_INTERMEC`, will probably fall through to its default for that value without any sign of why. Orientation is milder, because 0 is `Landscape`, but `OrientationId` is an optional DataMember and any other number, say 2, becomes an unnamed `OrientationEnum` in the same way.

The setters have the matching hole. `printer.LabelType = (PrintAgentPrinter.LabelTypeEnum)9` compiles and stores 9 in `LabelTypeId`. That Id then goes out as a DataMember to whoever receives the printer. The desktop controller builds its orientation with `Enum.Parse`, which only yields declared names from its combo box, and the tests assign members of the enum directly. Refusing an undefined value in the setters therefore costs no caller that passes real values today. It does stop a bad number at the point where it is assigned, rather than far away where it is printed.

I want two things. First, a read-only way to ask whether the stored Ids are known: `HasKnownLabelType`, `HasKnownOrientation`, and `HasKnownIds`, which is true only when both are. Second, the two enum setters should throw `ArgumentOutOfRangeException` for values that `Enum.IsDefined` rejects. Both checks rest on `Enum.IsDefined` over the enum type. That call comes from `System`, which the file already imports, and it works with an int or with the enum value itself because both enums use int as their underlying type.

I do not change the getters. Other code probably relies on them returning exactly the cast: the print queue model mirrors the same `(PrintAgentPrinter.OrientationEnum)OrientationId` pattern, and the print manager switches on the result. If the getter threw, or replaced 0 with some default, every printer read with a missing Id would start failing or printing as a different type. Leaving the getters alone keeps those results as they are. The new flags let a caller decide what "unknown" means in its own context.

I also do not attach this to DataAnnotations validation, even though the file uses `Required` and `StringLength`. Adding a validation rule, for example through `IValidatableObject`, would change what validation reports for objects that pass today. One of the tests adds a printer with only a path and a name, so its `LabelTypeId` is 0. If the service validates incoming printers with the same model, that call could start being rejected. A flag that nobody reads unless they choose to is the safer addition. Turning it into a validation rule can come later, as a separate decision.

Serialization must not shift. The class carries `[DataContract]`, so both the DataContract serializer and Json.NET work opt-in and write only DataMembers. The new properties get no `DataMember`, so the JSON of a printer stays the same: the model test's `Id = 3, PrinterPath = "Label_Printer", SiteId = 9, Rotate = true` object still serializes to the same members. They are also get-only, so a serializer that did look at them would have nothing to set.

Some examples. A fresh printer has `LabelTypeId` 0 and `OrientationId` 0. Today `LabelType` returns the unnamed 0 and `Orientation` returns `Landscape`. Afterwards those getters return the same values, and in addition `HasKnownLabelType` is false, `HasKnownOrientation` is true and `HasKnownIds` is false. A printer built the way the controller builds it, with `LabelType = A5A4` and `Orientation = Landscape`, has Ids 6 and 0, and all three flags are true. Setting `Orientation = (PrintAgentPrinter.OrientationEnum)2` stores 2 today and throws `ArgumentOutOfRangeException` afterwards. `OrientationId` keeps whatever it held before, because the throw happens before the assignment.

Writing the int Ids directly stays unchecked. That is deliberate. `LabelTypeId` and `OrientationId` are the DataMembers the serializer fills, and a printer stored with an odd Id still has to load so that `HasKnownIds` can report it. The setter check covers the typed enum path only. I say so in the comments so nobody expects `LabelTypeId = 9` to throw.

The comment on `LabelType` currently says "the cast does not check the Id". Once the setter checks, that is only true of the getter. I reword it to say that the getter does not check, that the setter refuses unknown values, and that `HasKnownLabelType` is how to tell an unnamed Id apart. `Orientation` has no comment today, so I give it a short one with the same facts. The comment on `OrientationId` about 0 casting to `Landscape` stays accurate. So does the one on the four plain properties, which are still the same four.

The exception uses the `(paramName, actualValue, message)` constructor. It names `value` as the parameter and carries the rejected enum value, so the message shows the number that was refused. The texts are "Unknown label type." and "Unknown orientation.".

A test should pin down several cases. A new printer reports `HasKnownLabelType` false and `HasKnownIds` false while `LabelType` still casts to 0. Every declared `LabelTypeEnum` and `OrientationEnum` member assigns without error and reads back true. Assigning an undefined cast throws `ArgumentOutOfRangeException` and leaves the Id untouched. A raw `LabelTypeId = 9` is accepted and reported as unknown. The serialized JSON contains none of the new property names.

@@ -45,8 +45,11 @@
         public int LabelTypeId { get; set; }
 
         /// <summary>
-        /// Has no DataMember, so serializers that honour DataContract skip it; the cast does not
+        /// Has no DataMember, so serializers that honour DataContract skip it; the getter does not
         /// check the Id, so an Id of 0 returns an unnamed value because the members start at 1.
+        /// Use HasKnownLabelType to tell such Ids apart. The setter refuses values that are not
+        /// members of LabelTypeEnum, so an unnamed value never reaches LabelTypeId through it;
+        /// setting LabelTypeId directly is still unchecked.
         /// </summary>
         public LabelTypeEnum LabelType
         {
@@ -56,6 +59,8 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(LabelTypeEnum), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown label type.");
                 LabelTypeId = (int)value;
             }
         }
@@ -70,6 +75,18 @@
             A5A4 = 6,
         }
 
+        /// <summary>
+        /// True when LabelTypeId names a member of LabelTypeEnum. Has no DataMember, so it is
+        /// worked out from the Id and never serialized.
+        /// </summary>
+        public bool HasKnownLabelType
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(LabelTypeEnum), LabelTypeId);
+            }
+        }
+
         [DataMember(IsRequired = true)]
         [DisplayName("Is Local Printer")]
         [Required]
@@ -81,6 +98,12 @@
         [DataMember(IsRequired = false)]
         public int OrientationId { get; set; }
 
+        /// <summary>
+        /// The getter casts OrientationId without checking it, so an Id outside OrientationEnum
+        /// returns an unnamed value; use HasKnownOrientation to tell it apart. The setter refuses
+        /// values that are not members of OrientationEnum; setting OrientationId directly is
+        /// still unchecked.
+        /// </summary>
         public OrientationEnum Orientation
         {
             get
@@ -89,6 +112,8 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(OrientationEnum), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown orientation.");
                 OrientationId = (int)value;
             }
         }
@@ -96,6 +121,18 @@
         {
             Landscape = 0,
             Potrait = 1,
+        }
+
+        /// <summary>
+        /// True when OrientationId names a member of OrientationEnum. Has no DataMember, so it is
+        /// worked out from the Id and never serialized.
+        /// </summary>
+        public bool HasKnownOrientation
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(OrientationEnum), OrientationId);
+            }
         }
 
         [DataMember(IsRequired = false)]
@@ -111,5 +148,17 @@
         public int SiteId { get; set; }
         [DataMember(IsRequired = false)]
         public bool IsLabelPrinter { get; set; }
+
+        /// <summary>
+        /// True when both LabelTypeId and OrientationId name members of their enums, so the
+        /// printer can be switched on without meeting an unnamed value. Has no DataMember.
+        /// </summary>
+        public bool HasKnownIds
+        {
+            get
+            {
+                return HasKnownLabelType && HasKnownOrientation;
+            }
+        }
     }
 }
